On the discussion grievance form, checking a topic rating and applying it each work out the matching rating level on their own. The score type test, the rounding for Levels, the query and the weighted score formula are all written out more than once. If one copy changes, a value could pass validation and then store a different level, or none. The rule for which level a value stands for should exist once and serve both steps, with applying also taking only the first matching level. Scores, messages and the values passed on to handlers must stay as they are.

The form does two things with an entered rating. It checks that the value belongs to some level of the topic's rating model, and it stores the matching level with a weighted score. Both depend on the same question: which level does this value stand for? Today each method answers that itself, with its own test of MELRATORRatingScoreType, its own rounding and its own select.

The where conditions are already shared through ratingRangeCondition and ratingLevelIdCondition, so the copies agree on bounds and on the id comparison. What sits around those conditions is not shared. Each method decides which condition applies, calls Global.roundUp with a local multFactor of -1, turns the result into text and runs Find, Where and EndFind. The comment in the applying method says the value is rounded exactly as in validation, and only discipline keeps that true.

The copies have already drifted in one respect. Validation calls FirstOnly before its condition in both branches, while the applying method does not and simply uses the first row that comes back. The selected row is probably the same in practice, but two selects with different shapes are not a good basis for saying that both steps agree. Asking for one row is also all the applying step needs.

The applying method repeats itself internally too. Once a level is found, the Ranges branch and the Levels branch write the same four fields in the same way: EmployeeRating and EmployeeScore, or ManagerRating and ManagerScore. The formula, topic weight over 100 times MELRATORFactorVal, therefore appears four times. Nothing in that part depends on the score type, so the split serves only the lookup above it.

I want a single static helper, selectRatingLevelForValue, that takes the level buffer, the topic rating, the model and the value, fills the buffer and returns whether a level was found. It belongs beside the condition builders, which are static and take their buffers as parameters as well. The caller still creates the buffer, so ownership does not move and whatever each method does with it afterwards needs no change.

The value goes in by ref, and that is deliberate. In Levels mode both methods currently overwrite their own parameter with the rounded number. The comment after the applying branch says that the post handler gets the final arguments, so a handler there sees the rounded value today. If the helper rounded a private copy, that handler would start receiving the raw input. Passing by ref keeps the overwrite, and in Ranges mode the helper never assigns the value.

I considered sharing only the rounding and leaving both selects in place. That would fix the most fragile line, but the score type test and the FirstOnly difference would remain. I also considered having the applying method call validation first and reuse its result. Validation posts a message through checkFailed when nothing matches, so applying would begin to raise messages it does not raise now. A quiet lookup that both methods can call is the cleaner cut.

Validation still needs its own branch on the score type, because the two failure messages differ and draw on different aggregates. I leave those outer conditions alone and replace only the lookups inside them with a flag computed once before the branch. If the model's score type is neither Ranges nor Levels, the helper returns false, but neither branch is entered, so that false never turns into a failure. The comment above the call should say so, since it is easy to misread.

In the Levels branch, strRating is still needed for the message. By then the helper has already rounded _rangeValue, so converting it to text gives the same id that was searched for. Rounding again there would bring back the second copy I am trying to get rid of. The conversion line itself stays where it is, as it now serves only the wording of the message.

Take a Ranges model with levels 1 to 5 and 6 to 10, where the second has a factor of 4, and a topic weight of 40. Entering 7 as the employee rating makes the present code select the second level, store its RecId in EmployeeRating and compute 40 / 100 * 4, which is 1.6 provided the weight is a decimal. With the helper the same condition selects the same level, and the single formula yields 1.6 as well. Entering 12 matches nothing: validation goes on to its range message and applying writes nothing, before and after.

Take a Levels model with ids 1, 2 and 3 and an input of 3, which roundUp presumably leaves at 3. Both methods now build the text "3" and select the level with that id, each from its own lines. With the helper that text is built in one place for the lookup, and both get the level from there. With an input of 7 the id "7" does not exist, so validation composes its level message from strRating, still "7", and applying leaves the fields untouched.

Adjoining ranges that share a bound deserve care. With levels 1 to 5 and 5 to 10, a 5 satisfies both conditions, and which level wins depends on the row order the database gives. I am not adding an ordering, because picking the lower or the higher level is a business decision that the code does not make today. What does change is that the applying step now issues a first-only select too, so both steps put the same question to the database.

The order of calls inside the helper follows what validation does now: Find, then FirstOnly, then the condition built as an argument to Where, then EndFind. I choose the condition inside that argument rather than before Find, so I do not have to rely on field expressions being safe to create ahead of the select. The weight division also keeps its shape, with the integer local as divisor, so its arithmetic cannot shift.

Tests should pin down agreement between the two steps. For each score type I would cover a matching value and a non-matching one, and check that validation passes exactly when applying stores a level. A further case should confirm that the post handler on the applying side sees the rounded value in Levels mode and the untouched one in Ranges mode. The last is a model with some other score type: validation passes, and all four rating and score fields keep what they held. The dispatcher that extensions go through passes the same flag and decimal as before, so its callers need nothing new.

@@ -2,7 +2,8 @@
  * Validates and applies a topic rating value on a discussion grievance form by matching it against
  * the rating levels of the topic's rating model. validateTopicRatingRangeCore and
  * _Extension_onModifiedTopicRatingRange both read the topic rating through
- * getDiscussionTopicRating, load its model, and branch on the model's score type. For Ranges the
+ * getDiscussionTopicRating, load its model, and find the level through selectRatingLevelForValue,
+ * which picks the matching rule from the model's score type. For Ranges the
  * value must fall within a level's inclusive from/to bounds; for Levels the rounded value must
  * equal a level's id. The static helpers build those query conditions as expression trees and
  * fetch min/max aggregates for error messages. The methods wrap their work in execution tracing,
@@ -66,7 +67,6 @@
             HcmRatingModel hcmRatingModel;
             HcmRatingLevel hcmRatingLevelRange = null;
             HcmRatingLevel topRtingLvl = null;
-            int multFactor = -1;
             // Records whether a publisher scope was entered, so the finally block leaves only a
             // scope that was actually entered.
             bool subscribedEventCallerCreated = false;
@@ -99,17 +99,12 @@
                 // Allocated before the branch so the finally block can dispose it even when
                 // neither score type applies.
                 hcmRatingLevelRange = new HcmRatingLevel();
+                // Also false for any other score type, but then neither branch below is entered
+                // and the value is accepted.
+                bool levelFound = MELRATORDiscussionGrievanceRequest.selectRatingLevelForValue(hcmRatingLevelRange, hcmTopicRatingFromRef, hcmRatingModel, ref _rangeValue);
                 if ((MELRATORRatingScoreType)((Common)hcmRatingModel).getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
                 {
-                    ((Common)hcmRatingLevelRange).Find(hcmRatingLevelRange.__tablehandle());
-                    ((Common)hcmRatingLevelRange).FirstOnly();
-                    // Selects the first level of the same model whose MELRATORFromVal and
-                    // MELRATORToVal enclose the value, with both bounds inclusive.
-                    PredefinedFunctions.Where(MELRATORDiscussionGrievanceRequest.ratingRangeCondition(hcmRatingLevelRange, hcmTopicRatingFromRef, _rangeValue), hcmRatingLevelRange);
-                    ((Common)hcmRatingLevelRange).EndFind();
-
-                    // An empty buffer tests false, meaning no level contains the value.
-                    if (!TrueFalseHelper.TrueFalse(hcmRatingLevelRange))
+                    if (!levelFound)
                     {
                         // get range values
                         MELRATORDiscussionGrievanceRequest.selectRatingLevelAggregates(
@@ -137,19 +132,11 @@
                     string strRating;
                     topRtingLvl = new HcmRatingLevel();
 
-                    // The value is passed through roundUp with multFactor (-1), then cut to an int
-                    // and turned into text, so that it can be compared with RatingLevelId.
-                    _rangeValue = Global.roundUp(_rangeValue, (decimal)multFactor);
+                    // The lookup has already rounded _rangeValue, so this text is the id it
+                    // searched for.
                     strRating = PredefinedFunctions.ObjectToString(CastHelper.ObjectToInt(_rangeValue));
 
-                    ((Common)hcmRatingLevelRange).Find(hcmRatingLevelRange.__tablehandle());
-                    ((Common)hcmRatingLevelRange).FirstOnly();
-                    // Looks for a level of the same model whose id equals the rounded value's
-                    // text.
-                    PredefinedFunctions.Where(MELRATORDiscussionGrievanceRequest.ratingLevelIdCondition(hcmRatingLevelRange, hcmTopicRatingFromRef, strRating), hcmRatingLevelRange);
-                    ((Common)hcmRatingLevelRange).EndFind();
-
-                    if (!TrueFalseHelper.TrueFalse(hcmRatingLevelRange))
+                    if (!levelFound)
                     {
                         // get range values
                         MELRATORDiscussionGrievanceRequest.selectRatingLevelAggregates(
@@ -248,7 +235,6 @@
         /// </summary>
         public void _Extension_onModifiedTopicRatingRange([In] bool _employeeRange, [In] decimal _ratedRange)
         {
-            int multFactor = -1;
             // Divisor that turns the topic weight from a percentage into a fraction before it
             // scales the level's factor value.
             int weight = 100;
@@ -282,59 +268,24 @@
                 hcmRatingModel = HcmRatingModel.find((long)((Common)hcmTopicRatingFromRef).getFieldValue("MELRATORRatingModel"));
 
                 hcmRatingLevelRange = new HcmRatingLevel();
-                if ((MELRATORRatingScoreType)((Common)hcmRatingModel).getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
-                {
-                    ((Common)hcmRatingLevelRange).Find(hcmRatingLevelRange.__tablehandle());
-                    // Uses the same inclusive from/to and same-model condition as validation; with
-                    // no FirstOnly, the first row the select returns is used.
-                    PredefinedFunctions.Where(MELRATORDiscussionGrievanceRequest.ratingRangeCondition(hcmRatingLevelRange, hcmTopicRatingFromRef, _ratedRange), hcmRatingLevelRange);
-                    ((Common)hcmRatingLevelRange).EndFind();
-
-                    if (TrueFalseHelper.TrueFalse(hcmRatingLevelRange))
-                    {
-                        // _employeeRange picks the employee pair of fields when true and the
-                        // manager pair otherwise.
-                        if (_employeeRange == true)
-                        {
-                            // The level is stored by RecId, and the score is the level's
-                            // MELRATORFactorVal scaled by the topic weight divided by 100.
-                            this.HcmTopicRating.EmployeeRating = ((Common)hcmRatingLevelRange).RecId;
-                            //use topic weight/100 * rating val.
-                            this.HcmTopicRating.EmployeeScore = (hcmTopicRatingFromRef.Weight / weight) * (decimal)((Common)hcmRatingLevelRange).getFieldValue("MELRATORFactorVal");
-                        }
-                        else
-                        {
-                            this.HcmTopicRating.ManagerRating = ((Common)hcmRatingLevelRange).RecId;
-                            //use topic weight/100 * rating val.
-                            this.HcmTopicRating.ManagerScore = (hcmTopicRatingFromRef.Weight / weight) * (decimal)((Common)hcmRatingLevelRange).getFieldValue("MELRATORFactorVal");
-                        }
-                    }
-                }
-                else if ((MELRATORRatingScoreType)((Common)hcmRatingModel).getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels)
-                {
-                    // Rounded and turned into an id string exactly as in validation, so that both
-                    // methods resolve the same level for the same input.
-                    _ratedRange = Global.roundUp(_ratedRange, (decimal)multFactor);
-                    string strRating = PredefinedFunctions.ObjectToString(CastHelper.ObjectToInt(_ratedRange));
-
-                    ((Common)hcmRatingLevelRange).Find(hcmRatingLevelRange.__tablehandle());
-                    PredefinedFunctions.Where(MELRATORDiscussionGrievanceRequest.ratingLevelIdCondition(hcmRatingLevelRange, hcmTopicRatingFromRef, strRating), hcmRatingLevelRange);
-                    ((Common)hcmRatingLevelRange).EndFind();
-
-                    if (TrueFalseHelper.TrueFalse(hcmRatingLevelRange))
-                    {
-                        if (_employeeRange == true)
-                        {
-                            this.HcmTopicRating.EmployeeRating = ((Common)hcmRatingLevelRange).RecId;
-                            //use topic weight/100 * rating val.
-                            this.HcmTopicRating.EmployeeScore = (hcmTopicRatingFromRef.Weight / weight) * (decimal)((Common)hcmRatingLevelRange).getFieldValue("MELRATORFactorVal");
-                        }
-                        else
-                        {
-                            this.HcmTopicRating.ManagerRating = ((Common)hcmRatingLevelRange).RecId;
-                            //use topic weight/100 * rating val.
-                            this.HcmTopicRating.ManagerScore = (hcmTopicRatingFromRef.Weight / weight) * (decimal)((Common)hcmRatingLevelRange).getFieldValue("MELRATORFactorVal");
-                        }
+                // The same lookup as in validation, so both methods resolve the same level for the
+                // same input; for Levels it leaves the rounded value in _ratedRange.
+                if (MELRATORDiscussionGrievanceRequest.selectRatingLevelForValue(hcmRatingLevelRange, hcmTopicRatingFromRef, hcmRatingModel, ref _ratedRange))
+                {
+                    //use topic weight/100 * rating val.
+                    decimal score = (hcmTopicRatingFromRef.Weight / weight) * (decimal)((Common)hcmRatingLevelRange).getFieldValue("MELRATORFactorVal");
+
+                    // _employeeRange picks the employee pair of fields when true and the manager
+                    // pair otherwise; the level is stored by RecId.
+                    if (_employeeRange == true)
+                    {
+                        this.HcmTopicRating.EmployeeRating = ((Common)hcmRatingLevelRange).RecId;
+                        this.HcmTopicRating.EmployeeScore = score;
+                    }
+                    else
+                    {
+                        this.HcmTopicRating.ManagerRating = ((Common)hcmRatingLevelRange).RecId;
+                        this.HcmTopicRating.ManagerScore = score;
                     }
                 }
 
@@ -444,6 +395,42 @@
                 OperatorEqual);
 
             return PredefinedFunctions.newBinNode(levelCondition, MELRATORDiscussionGrievanceRequest.ratingModelCondition(_ratingLevel, _topicRating), OperatorAnd);
+        }
+
+        /// <summary>
+        /// Selects into _ratingLevel the first level of the topic's model that the value stands
+        /// for, and returns whether there is one. For Ranges the level's bounds must enclose the
+        /// value; for Levels the value is rounded first, handed back rounded through _value, and
+        /// its text must equal the level's id. Any other score type selects nothing.
+        /// </summary>
+        private static bool selectRatingLevelForValue(HcmRatingLevel _ratingLevel, HcmTopicRating _topicRating, HcmRatingModel _ratingModel, ref decimal _value)
+        {
+            int multFactor = -1;
+            MELRATORRatingScoreType scoreType = (MELRATORRatingScoreType)((Common)_ratingModel).getFieldValue("MELRATORRatingScoreType");
+            bool isRanges = scoreType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges;
+            bool isLevels = scoreType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels;
+
+            if (!isRanges && !isLevels)
+            {
+                return false;
+            }
+
+            if (isLevels)
+            {
+                _value = Global.roundUp(_value, (decimal)multFactor);
+            }
+
+            ((Common)_ratingLevel).Find(_ratingLevel.__tablehandle());
+            ((Common)_ratingLevel).FirstOnly();
+            PredefinedFunctions.Where(
+                isRanges
+                    ? MELRATORDiscussionGrievanceRequest.ratingRangeCondition(_ratingLevel, _topicRating, _value)
+                    : MELRATORDiscussionGrievanceRequest.ratingLevelIdCondition(_ratingLevel, _topicRating, PredefinedFunctions.ObjectToString(CastHelper.ObjectToInt(_value))),
+                _ratingLevel);
+            ((Common)_ratingLevel).EndFind();
+
+            // An empty buffer tests false, meaning no level matches the value.
+            return TrueFalseHelper.TrueFalse(_ratingLevel);
         }
 
         /// <summary>
